A batch of web requests crosses the queue as a single message, and nothing in the batch type helps a sender keep that message to a sensible size. A few requests with very long paths, queries or user agents can make it as large as many ordinary ones. A sender should be able to divide a batch into smaller ones, limited both by number of requests and by amount of text. No request may be lost, reordered or given a new event id, and source and send time must carry over. What is sent must keep its present fields. Having the publisher use this is separate work.

WebRequestBatch is a plain message: an id, a source, a send time and a list of requests. Its summary says that a batch is what crosses the queue, rather than one message per request. That is the right shape, but the list is unbounded and the type offers nothing for dealing with a batch that has grown too large. The publisher enqueues such a batch as one message, so whatever ends up in Requests travels together.

A limit on the number of requests alone is not enough. Much of a record is text that comes from the client, and its length varies enormously. A limit on text alone is not enough either, because many records with short text still carry their ids, times and numbers. So I want both limits, and a batch has to respect whichever is reached first. I count characters rather than encoded bytes: the exact size depends on how the queue library serialises the message, which this type should not try to imitate. The documentation has to say plainly that this is a measure of text and not of the finished message.

The counting belongs on WebRequestRecord, since that class knows which of its fields are text. I make it a method, CountTextCharacters, and not a property. These classes are serialised for the queue, and a readable property would probably turn up as an extra field in the message. A method leaves the transmitted form alone. The optional strings count as zero when they are null.

The dividing belongs on WebRequestBatch, as a Split method returning a list of batches. The alternative is to let each sender cut the list itself, but then each one has to remember to copy Source and SentUtc. The subscriber hands batch.Source on together with the requests, so a part without its source would be ingested under an empty string. Split copies both values. SentUtc otherwise defaults to the moment the object is made, which would give the parts slightly different times for what was one batch. The existing remark about that default sits above Source, where it describes the wrong property, so I move it to SentUtc and add what Split does there.

Identity needs care. Each part is a message of its own and gets its own BatchId from the existing initialiser. The requests must not be copied, because EventId is generated whenever a record is made and survives only if the same object is sent. Split therefore puts the same record objects into the parts, and the remark on EventId should say so.

Take three requests whose text comes to 30, 500 and 20 characters. Today they leave as one message with 550 characters of text, and the type has no means of dividing it. With Split(10, 100) the first request opens a part and leaves room for 70. The second does not fit, so it opens another. After it the remaining room is negative, at minus 400, so the third opens a part as well. The result is three batches in the original order. With five requests of 40 characters each and Split(2, 1000), the count decides, and the parts hold two, two and one.

The 500-character request shows the awkward case: it exceeds the text limit on its own. Dropping or truncating it would lose traffic data, and throwing would block the rest of the batch, so it travels alone in an oversized part. An empty batch gives an empty list, which spares the sender a pointless message. Limits below 1 make no sense and throw ArgumentOutOfRangeException. The batch being divided is not altered.

Tests should pin down both examples, a request that lands exactly on the text limit and still fits, and the empty batch. They should also check that the parts share Source and SentUtc, have distinct BatchId values, and contain the very same record objects in order. Existing callers see no difference, since every property keeps its name, type and default. What limits suit the publisher still has to be checked against the queue's own settings.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A fresh id is given each time a record is made, so a record that is sent again keeps its id
-	/// only if the same object is sent.
+	/// only if the same object is sent. Splitting a batch passes on the same objects, and so the ids.
 	/// </summary>
 	public Guid EventId { get; set; } = Guid.NewGuid();
 	public DateTime ObservedUtc { get; set; }
@@ -52,18 +52,57 @@
 
 	/// <summary>The connection the request arrived on.</summary>
 	public Guid ConnectionId { get; set; }
+
+	/// <summary>
+	/// How many characters the text fields hold together. This is not the size of the record as sent:
+	/// the other fields are not counted. It is a method so that it does not become a field of the message.
+	/// </summary>
+	public int CountTextCharacters() =>
+		Proxy.Length + Host.Length + Method.Length + Path.Length + (Query?.Length ?? 0)
+		+ HttpVersion.Length + ClientAddress.Length + (UserAgent?.Length ?? 0)
+		+ (Referrer?.Length ?? 0) + (ContentType?.Length ?? 0);
 }
 
 /// <summary>
 /// A batch of requests is what crosses the queue, not one message per request.
+/// A batch that has grown too large for one message can be divided with <see cref="Split"/>.
 /// </summary>
 public sealed class WebRequestBatch : ICMqMessage
 {
 	public Guid BatchId { get; set; } = Guid.NewGuid();
+	public string Source { get; set; } = string.Empty;
 	/// <summary>
-	/// SentUtc defaults to the time the batch object is made, not the time it is published.
+	/// Defaults to the time the batch object is made, not the time it is published.
+	/// Batches made by <see cref="Split"/> take over the time of the batch they came from.
 	/// </summary>
-	public string Source { get; set; } = string.Empty;
 	public DateTime SentUtc { get; set; } = DateTime.UtcNow;
 	public List<WebRequestRecord> Requests { get; set; } = [];
+
+	/// <summary>
+	/// Divides the requests, in their order, over new batches that each keep within both limits.
+	/// A request whose text alone is over the limit is not dropped but gets a batch of its own.
+	/// An empty batch gives an empty list. This batch is left as it is.
+	/// </summary>
+	public List<WebRequestBatch> Split(int maxRequests, int maxTextCharacters)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(maxRequests, 1);
+		ArgumentOutOfRangeException.ThrowIfLessThan(maxTextCharacters, 1);
+
+		var parts = new List<WebRequestBatch>();
+		WebRequestBatch? part = null;
+		var characters = 0;
+		foreach (var request in Requests)
+		{
+			var length = request.CountTextCharacters();
+			if (part is null || part.Requests.Count >= maxRequests || length > maxTextCharacters - characters)
+			{
+				part = new WebRequestBatch { Source = Source, SentUtc = SentUtc };
+				parts.Add(part);
+				characters = 0;
+			}
+			part.Requests.Add(request);
+			characters += length;
+		}
+		return parts;
+	}
 }
